In the point group command, one unusable answer ends everything. A mistyped group name, a new name already in use, a group that may not be touched, an unreadable number range or a choice that matches no points prints a message and quits, so the user starts over from the menu. After the same message, ask that question again. When no points match, keep the group name and go back to how points are chosen. Cancelling any prompt must still end the command without changes. A blank text answer should do the same, with no message.

The command asks several questions in a row, and each of them treats a bad answer as the end of the run. In the rename path, a name that `PointGroups.Find` does not accept leads to a message and a `return`. The dissolve path does the same, and so do a new name that is already taken, a `Compact` group, a refused target group, a range text with no usable range and an empty set of matching points.

The cost grows with how far the user has come. Someone assigning points has already answered the menu, typed a group name, picked a way of choosing points and then typed layers or codes. If none of them matches a point, `chosenList.Count` is 0, the message from `StringTable.cvo()` appears and all of those answers are lost. The code already knows exactly which answer was wrong and already has a text for it, so the only missing piece is asking again.

Take a concrete rename. Suppose the document has an ordinary group "Trees" and the user types "Tres". `Find` presumably gives null, the pattern `is not { IsAll: false }` holds, the message quotes "Tres" and the method returns. Under the new lines the same message is printed with the same text, `continue` brings the same prompt back, and typing "Trees" then carries on to the question about the new name.

Repeating needs a dependable way out, otherwise a user who does not know any group name is trapped. Cancelling is the obvious one, since every text prompt here already checks `IsOk`. Two of them, the new name and the target group, also treat a blank answer as leaving quietly. I extend that rule to all text prompts through one small helper, `AskTextAsync`, which gives null for a cancelled or blank answer and the typed text otherwise.

This does change something a user could notice. Today a blank answer to the rename or dissolve question falls into the unknown-group message if `Find` does not recognise it, and a blank layer or code answer yields an empty set and the nothing-found message. With the new rule these end silently. I think that is right: pressing Enter on an empty line is a request to stop, and a message about an empty name followed by the same question would only irritate.

The helper returns the text as typed and not trimmed. The rename and dissolve lookups pass the raw answer to `Find` today and trim only for the message, and I have no reason to alter what the lookup receives. Callers that need a clean name, such as the new name and the target group, keep trimming it themselves.

Loops inside the present single method would nest badly. There are three separate jobs in it, and the points question has four ways of its own. So I let `RunAsync` keep the menu and hand over to `RenameAsync`, `DissolveAsync` and `AssignAsync`, with one round of choosing points in `ChoosePointsAsync`. Each job then reads as its own sequence, and a `return` in it still means the command is over because nothing follows the dispatch.

An alternative would be to wrap the whole body in a loop and show the menu again after any failure. That is less code, but it throws away the good answers along with the bad one, which is most of the complaint. Another would be a limit on attempts, but the user is in control at each prompt and can leave at each prompt, so a counter would add a rule nobody needs.

For points, a round has three outcomes, and they must stay distinct. `ChoosePointsAsync` returns null when the user leaves, an empty list when nothing matched, and a filled list otherwise. `AssignAsync` loops only on the empty list, prints the existing message and asks again how to choose. I go back to that question and not just to the layer or code text, because a user who finds that no layer matches may well prefer to pick the points by hand. The group name is asked for before this and is kept.

Number ranges are slightly different, since an unreadable text has its own message. If the user types "abc" and `ParseRanges` finds nothing in it, the present lines print the `StringTable.cvM()` message and end. The new lines print it once and repeat the range question. A readable range such as 10 to 20 that covers no point is the other case: `spec.Count` is above zero, the list comes back empty, and the user gets the nothing-found message and the choice of method again.

The refusals themselves stay as strict as they are. A group flagged `IsAll` can be neither renamed nor dissolved, a `Compact` one cannot be dissolved, and the target may be neither. The new condition on the target uses a pattern for either flag, which also covers the unknown name: null matches neither half, so a new group name passes straight through. A new name that `Find` recognises is still refused in a rename; I only ask for another.

Transactions keep their place. Each one is opened after all questions of its path are settled, so no prompt is ever shown while one is open, and repeating a question cannot leave a half-made change behind. A run in which the user errs three times and then cancels never reaches `StartTransaction`. The points are listed afresh on each round, which costs little beside the user's typing and keeps a round self-contained; I adjust the comment that says they are listed once.

Two things deserve a check outside these lines. Scripted input that contains a wrong name will now have its next entry taken as the repeated answer, where earlier the command had already ended; that follows from the wish itself. Also, a selection made before the command starts is probably used up when it is first taken, so that a second round by selection asks for a new one. If it is not, the other methods and cancelling still work. The command is created with `new PointGroupCommand()` in the command list, and that needs no adjustment.

Tests should drive the prompts with prepared answers. An unknown name followed by a good one must rename once, and a taken new name followed by a free one must use the free one. A `Compact` group followed by an ordinary one must dissolve only the second. For assignment, a layer that matches nothing followed by one that does must put the points in the group named at the start. Finally, a cancel after each kind of message, and a blank answer to each repeated text prompt, must end the command with the document unchanged.

@@ -2,9 +2,10 @@
  * Lets the user manage point groups: it lists the existing groups, then either renames a group,
  * empties one by giving its members an empty group name, or assigns survey points to a new or
  * existing group. Points for assignment are chosen by selection, number ranges, layer names or
- * description codes. Every change runs in its own session transaction, which is committed before
- * counts are reported. All lookups and edits go through PointGroups against the session's
- * document.
+ * description codes. An answer that cannot be used is explained and asked for again; a cancelled
+ * prompt or a blank text answer ends the command. Every change runs in its own session
+ * transaction, which is committed before counts are reported. All lookups and edits go through
+ * PointGroups against the session's document.
  */
 using Localization;
 using JalteTia.Assistant.Engineering.Terrain;
@@ -51,29 +52,46 @@
         if (res.IsCancel || res.IsKeyword(StringTable.cVa()))
             return;
         if (res.IsKeyword(StringTable.cvb()))
-        {
-            var orig = await s.GetStringAsync(StringTable.cvC(), allowSpaces: true);
+            await RenameAsync(s);
+        else if (res.IsKeyword(StringTable.cve()))
+            await DissolveAsync(s);
+        else
+            await AssignAsync(s);
+    }
+
+    /// <summary>Asks for a text as typed; null means the prompt was cancelled or left blank.</summary>
+    private static async Task<string?> AskTextAsync(EditorSession s, string message)
+    {
+        var answer = await s.GetStringAsync(message, allowSpaces: true);
+        return answer.IsOk && answer.Text.Trim().Length > 0 ? answer.Text : null;
+    }
+
+    /// <summary>Renames a group, asking again for an unknown group or a name in use.</summary>
+    private static async Task RenameAsync(EditorSession s)
+    {
+        var doc = s.Document;
+        while (await AskTextAsync(s, StringTable.cvC()) is { } orig)
+        {
             // The pattern rejects unknown names, where Find returns null, and also the group
-            // flagged IsAll, so that group can never be renamed. A message is printed only when
-            // the prompt itself succeeded.
-            if (!orig.IsOk || PointGroups.Find(doc, orig.Text) is not { IsAll: false } grp)
-            {
-                if (orig.IsOk)
-                    s.WriteLine(StringTable.cVi() + orig.Text.Trim() + StringTable.cvc());
+            // flagged IsAll, so that group can never be renamed.
+            if (PointGroups.Find(doc, orig) is not { IsAll: false } grp)
+            {
+                s.WriteLine(StringTable.cVi() + orig.Trim() + StringTable.cvc());
+                continue;
+            }
+
+            // The new name must not match any group Find can return, so renaming onto an existing
+            // group is refused and another name is asked for.
+            var name = await AskTextAsync(s, StringTable.cvD());
+            while (name is not null && PointGroups.Find(doc, name.Trim()) is not null)
+            {
+                s.WriteLine(StringTable.uG() + name.Trim() + StringTable.GetString199());
+                name = await AskTextAsync(s, StringTable.cvD());
+            }
+
+            if (name is null)
                 return;
-            }
-
-            var name = await s.GetStringAsync(StringTable.cvD(), allowSpaces: true);
-            if (!name.IsOk || name.Text.Trim().Length == 0)
-                return;
-            var n = name.Text.Trim();
-            // The new name must not match any group Find can return, so renaming onto an existing
-            // group is refused.
-            if (PointGroups.Find(doc, n) is not null)
-            {
-                s.WriteLine(StringTable.uG() + n + StringTable.GetString199());
-                return;
-            }
+            var n = name.Trim();
 
             using var t1 = s.StartTransaction(StringTable.cvd());
             // Rename receives the open transaction, and its return value is printed as the number
@@ -83,22 +101,25 @@
             s.WriteLine(StringTable.uH() + grp.Name + StringTable.YT() + n + StringTable.YW() + renamed + StringTable.cvE());
             return;
         }
-
-        if (res.IsKeyword(StringTable.cve()))
-        {
-            var ddel = await s.GetStringAsync(StringTable.cvF(), allowSpaces: true);
-            if (!ddel.IsOk || PointGroups.Find(doc, ddel.Text) is not { IsAll: false } dg)
-            {
-                if (ddel.IsOk)
-                    s.WriteLine(StringTable.cVi() + ddel.Text.Trim() + StringTable.GetString199());
-                return;
+    }
+
+    /// <summary>Empties a group, asking again for an unknown or refused one.</summary>
+    private static async Task DissolveAsync(EditorSession s)
+    {
+        var doc = s.Document;
+        while (await AskTextAsync(s, StringTable.cvF()) is { } ddel)
+        {
+            if (PointGroups.Find(doc, ddel) is not { IsAll: false } dg)
+            {
+                s.WriteLine(StringTable.cVi() + ddel.Trim() + StringTable.GetString199());
+                continue;
             }
 
             // Compact groups are refused here and stay unchanged.
             if (dg.Compact)
             {
                 s.WriteLine(StringTable.cvf());
-                return;
+                continue;
             }
 
             using var tu = s.StartTransaction(StringTable.cvG());
@@ -109,19 +130,15 @@
             s.WriteLine(StringTable.uH() + dg.Name + StringTable.cvg() + unassigned + StringTable.cvH());
             return;
         }
-
-        var group = await s.GetStringAsync(StringTable.cvh(), allowSpaces: true);
-        if (!group.IsOk || group.Text.Trim().Length == 0)
-            return;
-        var name2 = group.Text.Trim();
-        var existing = PointGroups.Find(doc, name2);
-        // Naming an existing ordinary group is allowed and adds points to it. Only Compact or
-        // IsAll groups are refused.
-        if (existing is not null && (existing.Compact || existing.IsAll))
-        {
-            s.WriteLine(StringTable.GetString103() + name2 + StringTable.cvI());
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Runs one round of choosing points. Null means the user left, an empty
+    /// list that no point matched.
+    /// </summary>
+    private static async Task<List<JalteTia.Core.Entities.Insert>?> ChoosePointsAsync(EditorSession s)
+    {
+        var doc = s.Document;
 
         var mode = await s.GetKeywordAsync(new KeywordPrompt
         {
@@ -130,10 +147,10 @@
             Default = StringTable.cvK()
         });
         if (mode.IsCancel)
-            return;
-
-        // The survey points are listed once, and every mode filters this list, so targets are only
-        // point inserts and never other entities.
+            return null;
+
+        // The survey points are listed once per round, and every mode filters this list, so targets
+        // are only point inserts and never other entities.
         var points = PointSurvey.Points(doc).ToList();
         IEnumerable<JalteTia.Core.Entities.Insert> targets;
         if (mode.IsKeyword(StringTable.Cjz()))
@@ -146,7 +163,7 @@
                 s.WriteLine(StringTable.cvk());
                 var chosen = await JalteTia.Editor.ObjectSelector.SelectAsync(s);
                 if (chosen is null)
-                    return;
+                    return null;
                 picked = chosen;
             }
 
@@ -157,14 +174,17 @@
         }
         else if (mode.IsKeyword(StringTable.cvL()))
         {
-            var ranges = await s.GetStringAsync(StringTable.cvl(), allowSpaces: true);
-            if (!ranges.IsOk)
-                return;
-            var spec = PointGroups.ParseRanges(ranges.Text);
-            if (spec.Count == 0)
+            var ranges = await AskTextAsync(s, StringTable.cvl());
+            if (ranges is null)
+                return null;
+            var spec = PointGroups.ParseRanges(ranges);
+            while (spec.Count == 0)
             {
                 s.WriteLine(StringTable.cvM());
-                return;
+                ranges = await AskTextAsync(s, StringTable.cvl());
+                if (ranges is null)
+                    return null;
+                spec = PointGroups.ParseRanges(ranges);
             }
 
             // Ranges are inclusive. A point whose NumberOf result is 12 matches a range with Low
@@ -175,12 +195,12 @@
         }
         else if (mode.IsKeyword(StringTable.cvm()))
         {
-            var layers = await s.GetStringAsync(StringTable.cvN(), allowSpaces: true);
-            if (!layers.IsOk)
-                return;
+            var layers = await AskTextAsync(s, StringTable.cvN());
+            if (layers is null)
+                return null;
             // Layer names are split on commas or semicolons, trimmed and matched
             // case-insensitively, so "Topo; trees" matches a layer named "TOPO".
-            var names = layers.Text.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            var names = layers.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             targets = points.Where(x => names.Contains(x.Insert.Layer.Name)).Select(x => x.Insert);
         }
@@ -192,24 +212,47 @@
                 .Where(c => c.Length > 0).Distinct().Order().ToList();
             if (codes.Count > 0)
                 s.WriteLine(StringTable.cvn() + string.Join(StringTable.GetString205(), codes));
-            var ans = await s.GetStringAsync(StringTable.cvO(), allowSpaces: true);
-            if (!ans.IsOk)
-                return;
+            var ans = await AskTextAsync(s, StringTable.cvO());
+            if (ans is null)
+                return null;
             // Spaces also separate entries here. Typed codes are upper-cased, then compared
             // exactly with the result of CodeOf.
-            var wanted = ans.Text.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            var wanted = ans.Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(c => c.ToUpperInvariant()).ToHashSet();
             targets = points.Where(x => wanted.Contains(TerrainSurfaces.CodeOf(x.Point.Description))).Select(x => x.Insert);
         }
 
-        // The list forces the deferred query before any transaction starts. An empty result leaves
-        // the document untouched.
-        var chosenList = targets.ToList();
-        if (chosenList.Count == 0)
+        // The list forces the deferred query before any transaction starts.
+        return targets.ToList();
+    }
+
+    /// <summary>Assigns the chosen points to a new or existing group.</summary>
+    private static async Task AssignAsync(EditorSession s)
+    {
+        var doc = s.Document;
+        // Naming an existing ordinary group is allowed and adds points to it. Only Compact or
+        // IsAll groups are refused, and another name is asked for.
+        var group = await AskTextAsync(s, StringTable.cvh());
+        while (group is not null && PointGroups.Find(doc, group.Trim()) is { Compact: true } or { IsAll: true })
+        {
+            s.WriteLine(StringTable.GetString103() + group.Trim() + StringTable.cvI());
+            group = await AskTextAsync(s, StringTable.cvh());
+        }
+
+        if (group is null)
+            return;
+        var name2 = group.Trim();
+
+        // A round that matches no point leaves the document untouched and is followed by another.
+        var chosenList = await ChoosePointsAsync(s);
+        while (chosenList is { Count: 0 })
         {
             s.WriteLine(StringTable.cvo());
-            return;
-        }
+            chosenList = await ChoosePointsAsync(s);
+        }
+
+        if (chosenList is null)
+            return;
 
         using var tr = s.StartTransaction(StringTable.cvP());
         var count = PointGroups.Assign(tr, chosenList, name2);
